The hammer marker and the model outlines are meant to share one look: a white core with a fading blue halo. Today CreateWhiteSvgSprite carries its own full copy of the nearest-pixel search and the halo colouring, although RenderGlowingOutline already does that work for a mask. Anyone tuning the halo has to change the same numbers twice, and missing one place makes the two kinds of marker drift apart. The glow should be defined in only one place and used for both. Both sprites must look exactly as they do now, and callers should notice nothing.

CreateWhiteSvgSprite currently does two jobs in one body. It decides which pixels belong to the hammer, by asking IsHammerPixel for each coordinate, and it paints the result. The painting covers the texture setup, a list of marked coordinates, a brute-force search for the nearest marked pixel, and three distance bands that turn that distance into a colour. Only the first job is specific to the hammer.

The painting half exists a second time in RenderGlowingOutline, whose summary says outright that it applies the same distance-based glow as the hammer marker to an outline mask. Its bands use the same limits, 6.5 and 1.6, and the same solid colour, and its falloff variable t comes from the same expression. So the look is a single decision written down twice, held together by nothing but a comment.

That is the real weakness. Suppose someone wants a slightly wider halo and raises the 6.5 limit together with the 4.9 divisor in the hammer code. The hammer changes, the item outlines do not, and nothing fails. The two marker kinds would simply stop matching, and it takes a careful eye on the map to notice. One definition removes that risk.

The cheapest way out is already in the code. RenderGlowingOutline takes a bool[,] mask and a name and returns a finished texture, and CreateWhiteSvgSprite already builds exactly such a mask in hammer. So I keep the mask loop, drop the painting, and assign the renderer's result to texture. The name passed in is the string the hammer texture carries today, so the object keeps its name as well.

I considered a smaller step, pulling only the distance-to-colour bands into a helper and leaving both search loops alone. That would unify the numbers but leave two coordinate lists and two nested searches that differ only in variable names and in how they type and compare the squared distance. It would also need a new method, whereas calling the existing renderer needs none. Going the other way, with the model outline calling into the hammer builder, makes no sense because that builder is tied to its own mask and static cache.

The two searches are written a little differently, so I check that they agree. The hammer version keeps dist as an int and compares it with a float, while the renderer narrows squaredDistance through Mathf.Min. On a 64-pixel square neither offset can exceed 63, so the squared distance is at most 7938, which a float holds exactly. Both forms therefore reach the same minimum and the same square root.

Take a pixel whose nearest hammer pixel is 4 pixels straight away. Under the present hammer lines t is 1 − 2.4 / 4.9, about 0.51; squared and multiplied by 175 it gives roughly 45.6, so alpha is 45, and the colour truncates to (55, 150, 247). The renderer computes t from the same formula, and its ramp, which I describe in the comment beside it, leads to the same four bytes.

The edges of the bands deserve the same look. A diagonal neighbour has squared distance 2, or about 1.41, which is within 1.6, so it is (92, 195, 255, 230) on both sides. At squared distance 42 the root is about 6.48, still inside the fade, where alpha truncates to 0 but the colour stays near (25, 110, 240). At 43 the root passes 6.5 and the pixel becomes transparent black. The renderer uses the same strict comparison at 6.5 and the same inclusive one at 1.6.

With the coordinate list gone from the builder, its loop body has nothing left to do beyond filling the mask. The early continue only existed to skip the list bookkeeping, so a direct assignment of IsHammerPixel(x, y) into hammer[x, y] says the same thing. A fresh bool array starts out false, so writing false for the pixels outside the hammer changes no value in it.

One small ordering difference is worth naming. Today the texture field is set before any pixel is computed; afterwards it is set once the finished texture comes back. If painting threw halfway, the half-made texture would no longer be sitting in the field. With a fixed size and a buffer of matching length I see no realistic way for that to happen, and the model outline already stores its texture only after the renderer returns. On the normal path, Sprite.Create receives the finished texture exactly as before.

Comments need care, because the hammer copy is the better documented one. The explanation of the three bands, the worked value at distance 4.05, the remark about an empty mask and the note on Apply all describe the shared behaviour now, so they belong in RenderGlowingOutline. Its summary also has to change: it names only CreateWhiteModelOutline as the owner of the returned texture, which stops being the whole truth. The overview at the top of the file should likewise say that the renderer collects the marked pixels.

Callers see no difference. MjolnirStatusEffectPresenter calls CreateWhiteSvgSprite() without arguments and still gets a Sprite of the same name, built over a full 64 by 64 rectangle. The signature stays as it is, and so does the check for a graphics device just before the mask is built. No new type, field or import is involved.

What I still have to confirm is the setup inside the renderer: that it creates an RGBA32 texture without mipmaps, sets bilinear filtering and clamped wrapping, and paints marked pixels with (245, 252, 255, 255), as the hammer code does. Given that its summary promises the same glow, it probably does, but a wrong filter mode would show up as a subtly different icon rather than an error, so I check it before relying on it.

A useful test would pin the hammer texture's pixels rather than the structure of the code. It needs a real graphics device, since the builder returns null without one. Comparing GetPixels32 against the full buffer produced by the present code is the strongest check; failing that, one core pixel, one diagonal neighbour at alpha 230, one pixel at distance 4 with alpha 45 and one beyond 6.5 with alpha 0 cover every branch. The texture's name, filter mode and wrap mode should be asserted alongside them.

@@ -1,7 +1,7 @@
 /*
  * Builds 64×64 RGBA marker sprites in code: a hammer drawn from rounded rectangles and a ring, and
  * an outline traced from another sprite's opaque pixels, both given the same white core and fading
- * blue halo. Each builder first marks a boolean mask, collects the marked pixel coordinates, then
+ * blue halo. Each builder marks a boolean mask, and RenderGlowingOutline collects its pixels and
  * colours every other pixel by its straight-line distance to the nearest marked one. The hammer
  * sprite and the latest model outline live in separate static caches, so repeated calls return the
  * same objects until Dispose runs or, for the outline, a different source sprite replaces it. Both
@@ -58,93 +58,17 @@
                 return null;
             }
 
-            var iconTexture = new Texture2D(TextureSize, TextureSize, TextureFormat.RGBA32, false)
-            {
-                name = "Jalledex_Mjolnir_WhiteSvgMapMarker"
-            };
-            iconTexture.filterMode = FilterMode.Bilinear;
-            iconTexture.wrapMode = TextureWrapMode.Clamp;
-            texture = iconTexture;
-
-            // Rasterize the hammer shape, then surround it with a blue glow that fades with distance.
+            // Rasterize the hammer shape; RenderGlowingOutline surrounds it with the blue glow.
             var hammer = new bool[TextureSize, TextureSize];
-            // One slot per texture pixel, so the coordinate arrays cannot overflow even if every
-            // pixel were part of the hammer.
-            const int maxVectors = TextureSize * TextureSize;
-            int[] ox = new int[maxVectors], oy = new int[maxVectors];
-            var outlineCount = 0;
             for (var y = 0; y < TextureSize; y++)
             {
                 for (var x = 0; x < TextureSize; x++)
                 {
-                    if (!IsHammerPixel(x, y))
-                    {
-                        continue;
-                    }
-
-                    hammer[x, y] = true;
-                    ox[outlineCount] = x;
-                    oy[outlineCount] = y;
-                    outlineCount++;
-                }
-            }
-
-            var data = new Color32[TextureSize * TextureSize];
-            for (var y = 0; y < TextureSize; y++)
-            {
-                for (var x = 0; x < TextureSize; x++)
-                {
-                    var index = y * TextureSize + x;
-                    if (hammer[x, y])
-                    {
-                        data[index] = new Color32(245, 252, 255, 255);
-                        continue;
-                    }
-
-                    // Brute-force nearest-pixel search over every hammer pixel. If the mask were
-                    // empty, the distance would stay at float.MaxValue and the pixel would become
-                    // fully transparent.
-                    var squaredDistance = float.MaxValue;
-                    for (var outline = 0; outline < outlineCount; outline++)
-                    {
-                        var dx = x - ox[outline];
-                        var dy = y - oy[outline];
-                        var dist = dx * dx + dy * dy;
-                        if (dist < squaredDistance)
-                        {
-                            squaredDistance = dist;
-                        }
-                    }
-
-                    var distance = Mathf.Sqrt(squaredDistance);
-                    // Three bands by distance: beyond 6.5 pixels the pixel is transparent, up to
-                    // 1.6 it is solid blue at alpha 230, and in between it fades.
-                    if (distance > 6.5f)
-                    {
-                        data[index] = new Color32(0, 0, 0, 0);
-                    }
-                    else if (distance <= 1.6f)
-                    {
-                        data[index] = new Color32(92, 195, 255, 230);
-                    }
-                    else
-                    {
-                        // t falls from 1 at distance 1.6 to 0 at 6.5. At distance 4.05, t is 0.5,
-                        // so alpha is 43 (0.25 × 175), and the colour is (55, 150, 247).
-                        var t = 1f - ((distance - 1.6f) / 4.9f);
-                        var alpha = (byte)Mathf.Clamp((int)(t * t * 175f), 0, 255);
-                        var r = (byte)Mathf.Lerp(25f, 85f, t);
-                        var g = (byte)Mathf.Lerp(110f, 190f, t);
-                        var b = (byte)Mathf.Lerp(240f, 255f, t);
-                        data[index] = new Color32(r, g, b, alpha);
-                    }
-                }
-            }
-
-            texture.SetPixels32(data);
-            // Writes the pixels to the GPU without generating mipmaps and leaves the texture
-            // readable.
-            texture.Apply(false, false);
+                    hammer[x, y] = IsHammerPixel(x, y);
+                }
+            }
+
+            texture = RenderGlowingOutline(hammer, "Jalledex_Mjolnir_WhiteSvgMapMarker");
 
             // Centre pivot at 100 pixels per unit, so the 64-pixel marker spans 0.64 world units.
             sprite = Sprite.Create(
@@ -314,8 +238,9 @@
         }
 
         /// <summary>
-        /// Same distance-based glow as the hammer marker, applied to an outline mask. The returned
-        /// texture belongs to the caller, and CreateWhiteModelOutline keeps it in modelTexture.
+        /// Draws a mask as a white core with the fading blue halo shared by the hammer marker and the
+        /// model outlines. The returned texture belongs to the caller: CreateWhiteSvgSprite keeps it
+        /// in texture and CreateWhiteModelOutline in modelTexture.
         /// </summary>
         private static Texture2D RenderGlowingOutline(bool[,] outline, string name)
         {
@@ -361,6 +286,9 @@
                         squaredDistance = Mathf.Min(squaredDistance, dist);
                     }
                     var distance = Mathf.Sqrt(squaredDistance);
+                    // Three bands by distance: beyond 6.5 pixels the pixel is transparent, up to
+                    // 1.6 it is solid blue at alpha 230, and in between it fades. With an empty
+                    // mask the search finds nothing, so every pixel lands in the transparent band.
                     if (distance > 6.5f)
                     {
                         data[info] = new Color32(0, 0, 0, 0);
@@ -371,6 +299,8 @@
                     }
                     else
                     {
+                        // t falls from 1 at distance 1.6 to 0 at 6.5. At distance 4.05, t is 0.5,
+                        // so alpha is 43 (0.25 × 175), and the colour is (55, 150, 247).
                         var t = 1f - ((distance - 1.6f) / 4.9f);
                         data[info] = new Color32(
                             (byte)Mathf.Lerp(25f, 85f, t),
@@ -381,6 +311,8 @@
                 }
             }
             outputTexture.SetPixels32(data);
+            // Writes the pixels to the GPU without generating mipmaps and leaves the texture
+            // readable.
             outputTexture.Apply(false, false);
             return outputTexture;
         }
